Buttons assigned to a character who is not the current one look and feel clickable, but pressing them does nothing. Players get no hint that the press was ignored.

Add an inspector option, off by default, that makes a button non-interactable unless a character it is assigned to is current, and that follows character switches. A button assigned to several characters must work for each of them. Switching the option off, or disabling or destroying the component, must give buttons their previous state back.

Teardown must also detach every listener even if the settings were changed during play.

The component wires every character's buttons at once in Start and leaves the decision to the moment of the click. OnButtonClicked reads the current index from the switcher and compares it with the owner's index. When they differ, the click goes no further than an optional debug line. That is right as logic, but nothing is ever done to the button itself, so the player sees a live control that does not respond.

Take two characters, 0 and 1, with one button each and character 0 current. Pressing character 1's button today runs the listener with owner 1, finds current 0, and stops. With the option on, that button has interactable set to false after the first LateUpdate, so the press is visibly unavailable. When the index becomes 1, the next LateUpdate gives that button its earlier state back and locks the button of character 0 instead.

The option has to be off by default. Existing scenes have layouts and styles built around buttons that never grey out, and a component that starts changing interactable without being asked would surprise them. With the option off, LateUpdate only calls the release routine, which returns at once because no lock has been applied, and the click path behaves as it does now.

The natural place for the new state is per button, not per setting. The same button can be listed under several characters, which the present wiring allows, since each pair simply adds its own listener. If I locked by walking the settings one at a time, a button owned by 0 and 1 would be locked or unlocked by whichever setting came last. Collecting the owners in a set per button gives one answer: with owners 0 and 1, it stays available for index 0 and index 1 and is locked for index 2.

Once such a record exists, the jagged registeredActions array becomes a second bookkeeping structure describing the same buttons. It also has a weakness of its own. OnDestroy walks characterSettings as it stands at teardown and uses those positions to look up what was stored at Start. If the settings array has been replaced by an empty one during play, the outer loop runs zero times and no listener is removed.

A subtler form of that appears when one slot changes. Suppose the first slot of a pair holds button A at Start and button B at teardown. The present code takes A's stored delegate and calls RemoveListener on B, so A keeps a listener pointing at a destroyed controller. If the record holds the button together with its listeners, A is the one that is cleaned, whatever the settings say by then. So I replace the array instead of keeping both.

I poll the index because CurrentIndex is the only thing this component already reads from the switcher. There may be a change event on it, but that would have to be checked, and relying on it would tie this class to more than it uses now. Comparing one integer per frame is cheap, and the buttons are only visited when the index differs from the one last applied or when no lock is in force.

LateUpdate suits this better than Update, since a switch made during another component's Update is then picked up in the same frame. I deliberately do not apply locks inside Start: the switcher may still be settling its own index at that point, and waiting for LateUpdate avoids acting on a value that is about to change.

The missing-switcher case needs care. OnButtonClicked falls back to the owner's index when the switcher is null, so every button works. Locking must agree with that, or the option would disable buttons that would otherwise respond. With no switcher, LateUpdate therefore releases any locks and applies none. The same branch covers a switcher destroyed during play and the option being switched off in the inspector.

Restoring a button must not mean setting interactable to true. A button that a designer or another script has already disabled should come back disabled, so the record remembers the value found at the time of locking. If some other code makes the button interactable while it is locked, the release leaves it that way, because that later choice is more recent than the remembered one. What I cannot distinguish is other code setting false on a button that is already false, and I accept that limit.

Disabling the component deserves its own handling. LateUpdate stops running then, so any lock would freeze at the last index and could leave the current character's buttons dead. Releasing in OnDisable avoids that, and the next LateUpdate after re-enabling applies locks afresh because the applied flag is cleared. Unity also calls OnDisable before OnDestroy on an enabled component, so teardown returns the buttons unlocked without a second release there.

The click-time check stays exactly as it is. A locked button stops pointer clicks, but onClick can still be invoked from code, and an index can change after the last refresh. With current 1 and owner 0 the click must be ignored in either case. Keeping the check also means that the option is purely about presentation and cannot alter which expression is applied to whom.

Nothing changes for those who set the component up. I know that the existing expression tests assign baseCharacterSwitcher and characterSettings by name and build the settings and pair objects with their present members, and all of those names stay. The comments that mention slots, null entries and walking indices do have to change, along with the file's opening description, since they describe the array that goes away.

Tests should pin down the default first: with the option off, interactable is never touched. With it on, they should cover a switch from 0 to 1 and back, a button shared by both characters, a button that was non-interactable beforehand and must return so, and a missing switcher that locks nothing. Disabling the component should release everything. For teardown, a test should replace characterSettings after Start, destroy the component, and check that the original buttons no longer reach the controller.

@@ -2,11 +2,11 @@
  * Wires UI buttons to expression presets, with one group of button pairs per character index.
  * Start first collects, for each setting, the blend shape names used by all its presets' deltas
  * and registers them with that setting's FacialExpressionController. It then adds one shared
- * listener per pair to each of the pair's buttons and stores each delegate in a jagged array
- * indexed by setting, pair and button. On click, the listener compares the switcher's current
- * index with the setting's characterIndex, then applies the preset or clears the expression when
- * the preset is null, using the pair's duration. OnDestroy walks the same indices to remove
- * exactly those delegates.
+ * listener per pair to each of the pair's buttons and records the delegate and its owner per
+ * button. On click, the listener compares the switcher's current index with the setting's
+ * characterIndex, then applies the preset or clears the expression when the preset is null, using
+ * the pair's duration. LateUpdate can also lock the buttons that the current character does not
+ * own. OnDestroy walks the button records to remove exactly those delegates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +41,8 @@
 public class CharacterFacialExpressionButtonSetting
 {
     /// <summary>
-    /// Compared with BaseCharacterSwitcher.CurrentIndex at click time, not at Start.
+    /// Compared with BaseCharacterSwitcher.CurrentIndex at click time, and in LateUpdate while
+    /// button locking is on, but not at Start.
     /// </summary>
     [Tooltip("対象キャラクターのインデックス（BaseCharacterSwitcherのインデックス）")]
     public int characterIndex;
@@ -67,11 +68,56 @@
     [Tooltip("キャラクターごとの表情コントローラーとボタン・プリセットのペア設定")]
     [SerializeField] private CharacterFacialExpressionButtonSetting[] characterSettings;
 
+    [Tooltip("オンにすると、現在キャラクターに割り当てられていないボタンを押せない状態にする")]
+    [SerializeField] private bool lockOtherCharacterButtons = false;
+
     [Header("デバッグ")]
     [SerializeField] private bool enableDebugLog = false;
 
-    // 登録済みboundListenerを保持（OnDestroyでRemoveListenerする際に構築時と完全一致させるため）
-    private UnityEngine.Events.UnityAction[][][] registeredActions;
+    /// <summary>
+    /// Everything this controller has done to one button, kept so that it can be undone.
+    /// </summary>
+    private class ButtonBinding
+    {
+        public readonly Button button;
+
+        // 登録済みboundListenerを保持（OnDestroyでRemoveListenerする際に構築時と完全一致させるため）
+        public readonly List<UnityEngine.Events.UnityAction> listeners = new List<UnityEngine.Events.UnityAction>();
+
+        // One button may be listed under several characters.
+        public readonly HashSet<int> ownerCharacterIndices = new HashSet<int>();
+
+        private bool isLocked;
+        private bool interactableBeforeLock;
+
+        public ButtonBinding(Button button)
+        {
+            this.button = button;
+        }
+
+        public void SetLocked(bool locked)
+        {
+            if (button == null || locked == isLocked) return;
+
+            isLocked = locked;
+            if (locked)
+            {
+                interactableBeforeLock = button.interactable;
+                button.interactable = false;
+            }
+            else if (!button.interactable)
+            {
+                // A button that other code has enabled in the meantime is left enabled.
+                button.interactable = interactableBeforeLock;
+            }
+        }
+    }
+
+    private readonly Dictionary<Button, ButtonBinding> bindings = new Dictionary<Button, ButtonBinding>();
+
+    // 直近に反映したロック状態（インデックスが変わった時だけボタンを更新するため）
+    private bool isLockApplied;
+    private int appliedCharacterIndex;
 
     private void Start()
     {
@@ -85,13 +131,10 @@
         // 各setting/pairの値をローカル変数で束縛してからラムダに渡す
         if (characterSettings == null || characterSettings.Length == 0) return;
 
-        // The outer index matches characterSettings, so OnDestroy can walk both arrays in step.
-        registeredActions = new UnityEngine.Events.UnityAction[characterSettings.Length][][];
-
         for (int si = 0; si < characterSettings.Length; si++)
         {
             var setting = characterSettings[si];
-            // A skipped setting leaves its slot null, and OnDestroy skips null slots.
+            // A skipped setting wires no buttons, so its character owns none.
             if (setting == null || setting.buttonPairs == null) continue;
 
             // 1回目: 管理対象BlendShape名を集約してExpressionControllerに登録
@@ -119,13 +162,10 @@
                 setting.expressionController.RegisterManagedBlendShapes(managedNames);
             }
 
-            // Sized to all pairs, and skipped pairs keep null entries.
-            registeredActions[si] = new UnityEngine.Events.UnityAction[setting.buttonPairs.Length][];
-
             for (int pi = 0; pi < setting.buttonPairs.Length; pi++)
             {
                 var pair = setting.buttonPairs[pi];
-                // Pairs without buttons get no listener and leave a null entry.
+                // Pairs without buttons get no listener and no record.
                 if (pair == null || pair.buttons == null || pair.buttons.Length == 0) continue;
 
                 // ローカル変数でキャプチャ（ループ変数の誤バインド防止）
@@ -142,28 +182,83 @@
                     OnButtonClicked(capturedOwnerCharacterIndex, capturedController, capturedPreset, capturedDuration, capturedPairName);
                 };
 
-                registeredActions[si][pi] = new UnityEngine.Events.UnityAction[pair.buttons.Length];
-
                 for (int bi = 0; bi < pair.buttons.Length; bi++)
                 {
                     var btn = pair.buttons[bi];
                     if (btn == null) continue;
                     btn.onClick.AddListener(boundListener);
                     // Storing the exact instance lets RemoveListener match it later.
-                    registeredActions[si][pi][bi] = boundListener;
+                    TrackBinding(btn, capturedOwnerCharacterIndex, boundListener);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Runs for every wired button, whichever character is active.
+    /// Records a listener just added to a button, together with the character it belongs to.
+    /// </summary>
+    private void TrackBinding(Button button, int ownerCharacterIndex, UnityEngine.Events.UnityAction listener)
+    {
+        if (!bindings.TryGetValue(button, out var binding))
+        {
+            binding = new ButtonBinding(button);
+            bindings.Add(button, binding);
+        }
+        binding.listeners.Add(listener);
+        binding.ownerCharacterIndices.Add(ownerCharacterIndex);
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a character switch made there is followed in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Without a switcher every owner counts as the current character, so nothing is locked.
+        if (!lockOtherCharacterButtons || baseCharacterSwitcher == null)
+        {
+            ReleaseLocks();
+            return;
+        }
+
+        int currentCharacterIndex = baseCharacterSwitcher.CurrentIndex;
+        if (isLockApplied && appliedCharacterIndex == currentCharacterIndex) return;
+
+        foreach (var binding in bindings.Values)
+        {
+            binding.SetLocked(!binding.ownerCharacterIndices.Contains(currentCharacterIndex));
+        }
+        isLockApplied = true;
+        appliedCharacterIndex = currentCharacterIndex;
+    }
+
+    /// <summary>
+    /// LateUpdate stops following the character here, so no lock may stay behind. Also runs
+    /// before OnDestroy.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseLocks();
+    }
+
+    private void ReleaseLocks()
+    {
+        if (!isLockApplied) return;
+
+        foreach (var binding in bindings.Values)
+        {
+            binding.SetLocked(false);
+        }
+        isLockApplied = false;
+    }
+
+    /// <summary>
+    /// Runs for every click that reaches a wired button, whichever character is active.
     /// </summary>
     private void OnButtonClicked(int ownerCharacterIndex, FacialExpressionController controller, FacialExpressionPreset preset, float duration, string pairName)
     {
         // キャラクターチェック: 現在キャラと一致しない場合はスキップ
         int currentCharacterIndex = baseCharacterSwitcher != null ? baseCharacterSwitcher.CurrentIndex : ownerCharacterIndex;
-        // With current index 1 and owner 0, the click is ignored.
+        // With current index 1 and owner 0, the click is ignored, even if the button is not locked.
         if (currentCharacterIndex != ownerCharacterIndex)
         {
             if (enableDebugLog)
@@ -200,37 +295,18 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (characterSettings == null || registeredActions == null) return;
-
         // Startで登録したUnityAction参照のみRemove（構築時と同一参照）
-        for (int ci = 0; ci < characterSettings.Length; ci++)
-        {
-            var setting = characterSettings[ci];
-            if (setting == null || setting.buttonPairs == null) continue;
-            // Checks the bounds and nulls of the stored array at each level, since it may be
-            // shorter or contain gaps.
-            if (ci >= registeredActions.Length || registeredActions[ci] == null) continue;
-
-            for (int pi = 0; pi < setting.buttonPairs.Length; pi++)
-            {
-                var pair = setting.buttonPairs[pi];
-                if (pair == null || pair.buttons == null) continue;
-                if (pi >= registeredActions[ci].Length || registeredActions[ci][pi] == null) continue;
-
-                for (int bi = 0; bi < pair.buttons.Length; bi++)
-                {
-                    var btn = pair.buttons[bi];
-                    // Buttons beyond the stored length were never wired.
-                    if (bi >= registeredActions[ci][pi].Length) continue;
-                    var listener = registeredActions[ci][pi][bi];
-                    if (btn != null && listener != null)
-                    {
-                        // The stored instance is the one that was added, so this removal matches
-                        // it.
-                        btn.onClick.RemoveListener(listener);
-                    }
-                }
-            }
-        }
+        // The records name the buttons themselves, so later changes to characterSettings do not
+        // matter here.
+        foreach (var binding in bindings.Values)
+        {
+            if (binding.button == null) continue;
+
+            foreach (var listener in binding.listeners)
+            {
+                binding.button.onClick.RemoveListener(listener);
+            }
+        }
+        bindings.Clear();
     }
 }
